A project element shows a project's key and name, but it cannot say whether a typed search text refers to it, or how closely. Each list that wants to search projects has to invent its own comparison, and none can put the best hit first.

Callers should be able to ask an element `MatchesSearch(text)` and `GetSearchRank(text)`. Case is ignored, and every typed word has to occur in the key or the name. An exact key ranks above the start of a key, then the start of a word in the name, then any other occurrence. Blank text matches everything equally. Existing behaviour stays.

The element wraps a Project and reduces it to two texts: UpdateAttributes copies Content.Key into Title and Content.Name into Description. Those are exactly the texts a person types when looking for a project. Beyond exposing them, the public surface I am working next to offers IconURL for binding and nothing that takes a search text. The knowledge that Title holds a key and Description a name stays implicit, so anyone who searches has to rediscover it.

That matters because the two texts are not equal in weight. A key is a short identifier, and someone who types it in full almost certainly means that one project. A name is prose, where a hit in the middle of a word is often an accident. I know that AllProjectsViewModel filters a list of these elements by a string constraint in LocalFilterList. A plain yes or no filter there probably leaves the project with the exact key wherever the list order happens to put it. How that method compares today still has to be checked before it is moved over.

I want the element itself to answer, since it is the one place that decides which text is the key. The answer is graded rather than a bare boolean, because ordering is half of the need. An enum suits this better than a numeric score: the steps are few, they have names, and C# compares enum values of one type by their underlying numbers. Declared from None up to ExactKey, a greater value is a better fit, and a caller can sort descending on it. MatchesSearch is then only the question of whether the rank differs from None, so the filter and the order can never disagree.

A text of several words needs a rule. I split on whitespace, rank each word alone and keep the lowest rank. One missing word gives None for the whole text, which is what a person expects when typing more to narrow a list. Treating the text as one phrase would be simpler, but a key followed by part of the name would then find nothing, since the two live in separate properties. Joining key and name into one string would allow hits across the seam and lose the distinction I am after.

Take an element with key PAY and name Mobile Payments. At present there is no search call to make on it, only the two strings to read. With the new methods, "pay" gives ExactKey and "pa" gives KeyStart. "mob" gives NameWordStart, because it opens the name. "obile" gives Partial, and "xyz" gives None. "pay mob" gives NameWordStart, the weaker of its two words, and "pay xyz" gives None, so MatchesSearch is false for it.

The name needs more care than a single IndexOf. With key SHOP and name Automobile Mobile Shop, the word "mobile" first occurs at index 4, inside Automobile, and again at index 11, after a space. Stopping at the first hit would report Partial although a whole word of the name fits. So the scan goes on from the next character until it finds a hit that starts a word or runs out of hits, and the result here is NameWordStart. A word start is either index 0 or a position whose preceding character is neither a letter nor a digit, which also covers hyphens, slashes and brackets. Words from the split are never empty, so every hit lies inside the name and the next start index is always valid.

A blank search text, whether null, empty or only whitespace, contains no words. I let it return Partial for every element. It then matches everything, as an empty search box should, and a stable sort on the rank leaves the list in the order it had. Returning ExactKey would also be uniform, but it would claim a precision that nothing justifies.

The constructor that takes a title and a description has no project behind it, and ProjectFilterSetting uses it for an element titled "Any" with an empty description. I rank on Title and Description instead of reaching into Content, so this form works without a special case: "an" gives KeyStart for it. A null title or description is treated as empty text and simply contributes no hit. The comment on that constructor should say that its texts are searched in this way.

For case I use ordinal comparison that ignores case. Keys are identifiers, and a culture-sensitive comparison could give different answers on devices with different language settings. The price is that accents are not folded, so a name with an accented letter is not found by its plain form. I accept that, as folding would be a separate decision about what people expect.

Nothing existing has to move. Equality still rests on title, description and icon URL, the constructors keep their signatures, and favorites play no part in the rank: how a list mixes favorites with search hits is its own choice. The StringComparison and StringSplitOptions types need the System namespace, and the header comment should mention the search methods. Adopting them in the lists is a later step, and until then no screen behaves differently.

A test should pin down the five ranks with one key and name, the weakest-word rule including a missing word, and the Automobile Mobile Shop case. It should also cover mixed case, the three blank forms of input, and an element built from title and description alone. Constructing an element probably needs a configured container in the test setup, because its services are resolved from there.

@@ -3,8 +3,10 @@
  * and exposes the project icon for binding. The favorite state is read from the project repository
  * resolved from the app container on each access. IgnoreFavorite holds the constructor flag, which
  * defaults to true. Two elements are equal when title, description and icon URL match, and
- * GetHashCode combines the same three values.
+ * GetHashCode combines the same three values. GetSearchRank tells how well a typed search text
+ * fits the key and the name, and MatchesSearch whether it fits at all.
  */
+using System;
 using Autofac;
 using XrayCore.Core.Domain;
 using XrayCore.Core.Services.Interface.Business.Authentication;
@@ -12,6 +14,18 @@
 
 namespace XrayCore.ViewModels.Element
 {
+    /// <summary>
+    /// How well a search text fits a project element. A greater value is a better fit.
+    /// </summary>
+    public enum ProjectSearchRank
+    {
+        None,
+        Partial,
+        NameWordStart,
+        KeyStart,
+        ExactKey
+    }
+
     public class ProjectElementViewModel : BaseElementViewModel<Project>
     {
         #region Public Properties
@@ -40,7 +54,7 @@
 
         /// <summary>
         /// Form without content; here IgnoreFavorite stays false, unlike the default of true in the
-        /// content constructor.
+        /// content constructor. The given title and description are searched like a key and a name.
         /// </summary>
         public ProjectElementViewModel(string title, string description) : base(title, description) { }
 
@@ -52,12 +66,62 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Ranks the element by its worst fitting word, so every word has to occur in the key or the
+        /// name. A text without any words fits every element equally, as Partial.
+        /// </summary>
+        public ProjectSearchRank GetSearchRank(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return ProjectSearchRank.Partial;
+
+            var rank = ProjectSearchRank.ExactKey;
+            foreach (var word in words)
+            {
+                var wordRank = RankWord(word);
+                if (wordRank < rank) rank = wordRank;
+            }
+            return rank;
+        }
+
+        public bool MatchesSearch(string searchText) => GetSearchRank(searchText) != ProjectSearchRank.None;
+
+        #endregion
+
         #region Protected Methods
 
         protected override void UpdateAttributes()
         {
             Title = Content.Key;
             Description = Content.Name;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ignores case. A hit inside a word of the name does not end the scan, since a later hit may
+        /// start a word.
+        /// </summary>
+        private ProjectSearchRank RankWord(string word)
+        {
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            var key = Title ?? string.Empty;
+            var name = Description ?? string.Empty;
+
+            if (key.Equals(word, ignoreCase)) return ProjectSearchRank.ExactKey;
+            if (key.StartsWith(word, ignoreCase)) return ProjectSearchRank.KeyStart;
+
+            var rank = key.IndexOf(word, ignoreCase) >= 0 ? ProjectSearchRank.Partial : ProjectSearchRank.None;
+            for (var i = name.IndexOf(word, ignoreCase); i >= 0; i = name.IndexOf(word, i + 1, ignoreCase))
+            {
+                if (i == 0 || !char.IsLetterOrDigit(name[i - 1])) return ProjectSearchRank.NameWordStart;
+                rank = ProjectSearchRank.Partial;
+            }
+            return rank;
         }
 
         #endregion
